An I2C line starts with four different device addresses, but nothing helps keep them different afterwards. Once someone changes one, two devices on the same line can end up with the same address, and the options give no sign of it. Callers have to compare four separate properties by hand, and the only way back to the starting addresses is a new line, which loses every other setting. The line should report which addresses are used more than once among those in use, offer all four in order, and restore just the addresses to their defaults. New lines and existing properties must behave as today.

The constants comment states the intent: the four addresses default to 0, 1, 2 and 3 so that a fresh line starts with distinct addresses. The constructor honours that by assigning each default in turn. After construction, though, I2CAddress is a plain auto-property with a DefaultValue attribute, and the options do nothing more to keep the promise. Distinctness holds on day one and is never looked at again.

Take a fresh line and set I2CAddress to 2. The addresses become 2, 1, 2 and 3, so the first and the third coincide. Today that assignment is simply accepted, and a caller who wants to notice has to read four differently named properties and compare them pairwise. A caller who wants to undo the mess can write the default numbers out again or build a new I2CLineOptions, and the latter also throws away the port count, device type and nested options that were set up.

I considered rejecting a duplicate in the property setters, and I decide against it. Swapping two addresses passes through a moment where both are equal, and loading saved options probably assigns the properties one at a time, so a throwing setter would break sequences that work now. A query that the caller runs when the line is complete leaves every assignment as free as it is today.

The query needs to know how many addresses count. The unused ones still hold values, normally their defaults, so checking all four would raise false alarms. With I2CAddress at 2 on a line that only drives two devices, the third address is also 2 but matters to nobody. It is tempting to take the number from NumberPorts, but nothing in these lines says that one port means one address; it might equally count the ports of a single device. I therefore let the caller pass the number in use, counted from the first address, and keep NumberPorts out of it.

That gives GetSharedI2CAddresses(int addressesInUse), which walks the addresses in order, remembers those already met, and collects any that turn up again. For 2, 1, 2, 3 it returns a list holding 2 when asked about four, and an empty list when asked about two. For 5, 5, 5, 3 it returns 5 once rather than twice, because an address already in the result is not added again. For 1, 0, 0, 1 it returns 0 and then 1, the order in which the repeats are found. Zero or one address in use can never clash and gives an empty list. A negative count or one above four is a caller's mistake and throws ArgumentOutOfRangeException, since quietly clamping it would hide the error.

The walk needs the addresses as a sequence, and other callers will probably want the same, so I expose that as GetI2CAddresses, which builds a new array from the four properties on each call. Writing into the array does not touch the line, and the comment should say so. I make it a method rather than a property on purpose: a public property could surface in an options grid or be picked up when options are saved, and the stored form must not move. For the same reason I add no instance field; everything is computed from the properties that already exist.

For the way back, ResetI2CAddresses assigns the four existing default constants and nothing else, so the device type, the active flag and the nested options survive. The constructor should call it instead of keeping its own copy of those assignments; otherwise the defaults would be applied in two places and could drift apart. The call sits exactly where the assignments stand, between NumberPorts and DeviceType, so a new line still comes out with 0, 1, 2 and 3. The code that fills an array of lines with new I2CLineOptions() keeps working unchanged, because the constructor's signature and its results stay the same.

Only one import is needed, System.Collections.Generic for the lists; the exception I can write with its System prefix. The header comment says that the constructor uses the constants, which now happens through the reset for the addresses, so it deserves a sentence on that. The comment on the defaults should mention the reset too, and I2CAddress should say that it is the first in the order the new methods follow, because its name carries no number.

Tests should pin down that a fresh line yields 0, 1, 2, 3 and no shared address for four in use, that 2, 1, 2, 3 gives 2 for four and nothing for two, and that a triple is reported once. They should also check that counts of -1 and 5 throw, that changing the returned array leaves the properties alone, and that a reset restores the addresses while a changed NumberPorts and DeviceType keep their values.

@@ -2,8 +2,10 @@
  * Holds the settings of one I2C line: port count, four device addresses, device type, an active
  * flag and nested line, digital IO, power supply and EEPROM options. Each default lives in one
  * constant that both the constructor and the matching DefaultValue attribute use, so changing a
- * constant moves both together.
+ * constant moves both together. The constructor applies the address defaults through
+ * ResetI2CAddresses, which callers can also use to undo an address clash.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -16,8 +18,8 @@
         private const int NumberPortsDefault = 1;
         private const int I2CAddressDefault = 0;
         /// <summary>
-        /// The four addresses default to 0, 1, 2 and 3, so a fresh line starts with distinct
-        /// addresses.
+        /// The four addresses default to 0, 1, 2 and 3, so a fresh line, or one put back by
+        /// ResetI2CAddresses, has distinct addresses.
         /// </summary>
         private const int I2CAddress2Default = 1;
         private const int I2CAddress3Default = 2;
@@ -36,10 +38,7 @@
         {
             LineOptions = new LineOptions();
             NumberPorts = NumberPortsDefault;
-            I2CAddress = I2CAddressDefault;
-            I2CAddress2 = I2CAddress2Default;
-            I2CAddress3 = I2CAddress3Default;
-            I2CAddress4 = I2CAddress4Default;
+            ResetI2CAddresses();
 
             DeviceType = DeviceTypeDefault;
             Active = ActiveDefault;
@@ -49,6 +48,10 @@
         [DefaultValue(NumberPortsDefault)]
         public int NumberPorts { get; set; }
 
+        /// <summary>
+        /// First of the four addresses. Setting an address does not check it against the others;
+        /// GetSharedI2CAddresses does.
+        /// </summary>
         [DefaultValue(I2CAddressDefault)]
         public int I2CAddress { get; set; }
 
@@ -73,5 +76,46 @@
         public PowerSupplyMeasurementOptions PowerSupplyMeasurementOptions { get; set; } = null;
 
         public LineOptions EEPROMOptions { get; set; } = null;
+
+        /// <summary>
+        /// Returns the four addresses in order, as a new array; changing it does not change the line.
+        /// </summary>
+        public int[] GetI2CAddresses()
+        {
+            return new int[] { I2CAddress, I2CAddress2, I2CAddress3, I2CAddress4 };
+        }
+
+        /// <summary>
+        /// Returns each address that occurs more than once among the first addressesInUse
+        /// addresses, or an empty list. Addresses not in use keep their values and are ignored.
+        /// </summary>
+        public List<int> GetSharedI2CAddresses(int addressesInUse)
+        {
+            int[] addresses = GetI2CAddresses();
+            if (addressesInUse < 0 || addressesInUse > addresses.Length)
+                throw new System.ArgumentOutOfRangeException(nameof(addressesInUse));
+
+            List<int> seen = new List<int>();
+            List<int> shared = new List<int>();
+            for (int i = 0; i < addressesInUse; i++)
+            {
+                if (!seen.Contains(addresses[i]))
+                    seen.Add(addresses[i]);
+                else if (!shared.Contains(addresses[i]))
+                    shared.Add(addresses[i]);
+            }
+            return shared;
+        }
+
+        /// <summary>
+        /// Puts the four addresses back to their defaults and leaves all other settings alone.
+        /// </summary>
+        public void ResetI2CAddresses()
+        {
+            I2CAddress = I2CAddressDefault;
+            I2CAddress2 = I2CAddress2Default;
+            I2CAddress3 = I2CAddress3Default;
+            I2CAddress4 = I2CAddress4Default;
+        }
     }
 }
